A WFConnection does not let go cleanly when its Source or Target is replaced by another link. Apart from drag changes, it keeps reacting to the old link's delete, highlight, mouse-leave and type-conversion events, even after Dispose. A replaced decision source also leaves its outcome state behind: the combo box still offers the old source's outcomes, and outcome deletions on the new source can go unnoticed.

After a reassignment, the connection should react only to its current links and offer only the current source's outcomes. Assigning the same link again must not make it react twice.

The Source setter attaches four handlers to the new link: Link_DragStatusChange, OnDeleteWFLinkClicked, OnHighlightConnection and OnWFLinkMouseLeave. When a previous source exists, the setter removes only the first of them. The Target setter has the same imbalance and a fifth handler on top, OnTargetLinkTypeConverted, which it also never removes from the old target. The comments in both setters even say that only the drag-status handler is removed.

For a connection whose ends are assigned once, this does no harm, because Dispose detaches everything from the current Source and Target. The trouble starts with a second assignment. Dispose works on this.Source and this.Target, so it knows nothing about a link that was replaced earlier. The handlers on that link then outlive the connection, and they keep it reachable for as long as the link itself lives.

Take a connection whose Source is link A and then becomes link B. Under the present lines, A loses Link_DragStatusChange but keeps the other three handlers, while B receives all four. A delete request or a mouse leave on A still calls into this connection, although the connection no longer starts there. Calling Dispose afterwards clears B and leaves the three handlers on A. Under the new lines, A has none of the four after the assignment, B has exactly four, and Dispose brings B down to none.

Assigning the same link twice is the second example. If Target is set to link T and then to T again, the present lines leave one drag-status subscription, but two each for delete, highlight, mouse leave and type conversion. Dispose removes one of each, so four handlers survive it. With the new lines the setter detaches all five before attaching them again, so T ends up with one of each and Dispose leaves nothing.

The outcome side has its own version of the fault. m_bSourceOutcomeEventRegistered is set once Source_OnDeleteOutcome is attached to the source, and both DrawLine and SetOutcome rely on it to avoid attaching the handler a second time. The flag describes the connection, yet the subscription belongs to one particular source. If A has set the flag and Source becomes B, the flag stays true. Neither path then subscribes to B, and an outcome deleted on B does not reach this connection, while one deleted on A still does.

The combo box has the same lifetime problem. The cmbDecision getter calls UpdatePossibleOutcomes on m_SourceLink and assigns its PossibleOutcomes to ItemsSource only while it is creating the control. Once the control exists, later reads return it as it is. A combo box created while A was the source therefore goes on listing A's outcomes after B has taken over, and the user can pick a decision that B may not have.

I want one definition of what an attached link means, so the four common handlers go into a pair of private methods, SubscribeToLink and UnsubscribeFromLink. Both setters and Dispose use them. The alternative is to add the missing removals to each setter by hand, which is smaller at first. It would leave the same set of handlers written out in several places, though, and that is exactly how the setters and Dispose drifted apart. Type conversion stays outside the pair, because only the target needs it.

The outcome state gets its own method, ReleaseSourceOutcomes. If the flag is set, it removes Source_OnDeleteOutcome from the outgoing source and clears the flag, so the next DrawLine or SetOutcome can subscribe to the new source. If a combo box exists, it detaches cmbDecision_SelectionChanged, takes the control out of LayoutRoot and sets the field back to null. The getter then builds and binds a fresh one on the next read. I prefer this to reassigning ItemsSource on the old control, because the getter already holds all the binding rules, including the case where the source is not a decision. Rebinding could also raise SelectionChanged in the middle of the assignment.

This release must run before m_SourceLink changes, since it has to reach the outgoing link. It must also run only when the incoming value is a different link. If the same source is assigned again, dropping the outcome subscription would leave the connection deaf to outcome deletions until the next redraw or choice, whereas today that subscription survives. A comparison of m_SourceLink with value covers this. On the very first assignment the flag is false and the combo box field is null, so the method does nothing.

Dispose needs some care with the flag. ScaleValue is bound from the sheet, so a scale change may well redraw a connection that has already been disposed. If Dispose cleared the flag, such a redraw could subscribe to the source again and undo the cleanup. I therefore do not call ReleaseSourceOutcomes from Dispose. It keeps its plain removal of Source_OnDeleteOutcome and leaves the flag as it is, and a comment there records the reason so that nobody later tidies it into the shared method.

A link that serves as both Source and Target of one connection still works. Each setter adds its own set of handlers, and each call to UnsubscribeFromLink takes away one occurrence of each. Replacing only the Target then leaves the Source's handlers in place. Assigning null is also fine: the old link is fully released, and nothing is attached.

One order of events still has to be checked. When a link is converted to another type, the host probably assigns the converted link to Target and also relies on OnLinkTypeConverted to update LinkPath.Target. If it assigned Target first and raised the event on the old link afterwards, the connection would no longer hear it, whereas today it would. If the event is raised first, or if Target is assigned from within the event, the handler still runs, because a delegate's invocation list is fixed when the event is raised.

Otherwise callers should notice little. The sheet's mock connection sets its Target, draws and is disposed, and none of that depends on leftover handlers. Source, Target and Dispose keep their signatures, and a decision source still gets its PendingDecisions and initialised outcomes on every assignment. One visible difference is that a combo box on screen disappears as soon as another source is assigned, and it comes back at the next DrawLine if it is still needed. The setter does not redraw today, and I leave it that way.

A test should assign Source A and then B, raise each of A's events and confirm that the connection ignores them, then do the same for Target, including type conversion. It should assign one link twice and check that a single delete request is handled once, and that Dispose leaves no subscription behind. For outcomes, it should read cmbDecision under A, switch to B and expect ItemsSource to be B's PossibleOutcomes. It should also confirm that deleting an automatic outcome on B reaches the connection after a redraw.

@@ -2,8 +2,9 @@
  * Draws and maintains one connection on the canvas between a source and a target WFLink, and for
  * decision sources lets the user pick and show an outcome for it. Setting Source and Target
  * subscribes to their drag, delete, highlight and mouse-leave events, plus type conversion on the
- * target only, while the constructor subscribes to the static WFLinkConnectionManager events;
- * Dispose removes all of these. DrawLine rebuilds the line children of LayoutRoot, from a
+ * target only, after letting go of the link assigned before. The constructor subscribes to the
+ * static WFLinkConnectionManager events; Dispose removes all of these subscriptions from the
+ * current links and the manager. DrawLine rebuilds the line children of LayoutRoot, from a
  * LineSegment in Link mode or as a single line from TargerPoint in Mouse mode. It reruns whenever
  * ScaleValue changes or a linked element leaves a Dropped or WFCopy drag state. Outcome choices
  * flow from the cmbDecision combo box through SetOutcome into LinkPath and the ADOutcome display,
@@ -61,13 +62,15 @@
         WFLink m_SourceLink;
         WFLink m_TargetLink;
         /// <summary>
-        /// Stays null until cmbDecision is first read; DrawLine and SetOutcome test this field so
-        /// they do not create the combo box just to hide it.
+        /// Stays null until cmbDecision is first read, and becomes null again when another source
+        /// is assigned; DrawLine and SetOutcome test this field so they do not create the combo box
+        /// just to hide it.
         /// </summary>
         ComboBox m_cmbDecision = null;
         /// <summary>
         /// Set once Source_OnDeleteOutcome is attached to Source.OnDeleteOutcome by either DrawLine
-        /// or SetOutcome, so neither path attaches it a second time.
+        /// or SetOutcome, so neither path attaches it a second time. Cleared when another source is
+        /// assigned, so the handler can be attached to that one.
         /// </summary>
         bool m_bSourceOutcomeEventRegistered = false;
         #endregion
@@ -140,7 +143,8 @@
                         m_cmbDecision.SelectedValuePath = "ValueMember";
 
                         // Refreshes the source's outcome list before binding, so the combo box
-                        // shows the current choices.
+                        // shows the current choices. The binding is made once per combo box;
+                        // ReleaseSourceOutcomes discards the control when the source changes.
                         m_SourceLink.UpdatePossibleOutcomes();
 
                         m_cmbDecision.ItemsSource = m_SourceLink.PossibleOutcomes;
@@ -353,21 +357,17 @@
             }
             set
             {
-                // Only the drag-status handler is removed from a previous source before the
-                // switch.
+                // The outcome state belongs to one source, so it is dropped only when a different
+                // link comes in; assigning the same link again keeps it.
+                if (m_SourceLink != value)
+                    ReleaseSourceOutcomes();
                 if (m_SourceLink != null)
-                {
-                    m_SourceLink.OnDragStatusChange -= new EventHandler<DragStatusChangeEventArgs>(Link_DragStatusChange);
-                }
-
+                    UnsubscribeFromLink(m_SourceLink);
 
                 m_SourceLink = value;
                 if (m_SourceLink != null)
                 {
-                    m_SourceLink.OnDragStatusChange += new EventHandler<DragStatusChangeEventArgs>(Link_DragStatusChange);
-                    m_SourceLink.OnDeleteWFLink += new EventHandler<DeleteWFLinkEventArgs>(OnDeleteWFLinkClicked);
-                    m_SourceLink.OnHighlightConnection += new EventHandler<HighlightConnectionArgs>(OnHighlightConnection);
-                    m_SourceLink.MouseLeave += new MouseEventHandler(OnWFLinkMouseLeave);
+                    SubscribeToLink(m_SourceLink);
 
                     // A decision source gets a fresh PendingDecisions collection and has its
                     // outcomes initialized.
@@ -391,20 +391,62 @@
             }
             set
             {
-                // As with Source, only the drag-status handler is removed from a previous target.
                 if (m_TargetLink != null)
-                    m_TargetLink.OnDragStatusChange -= new EventHandler<DragStatusChangeEventArgs>(Link_DragStatusChange);
+                {
+                    UnsubscribeFromLink(m_TargetLink);
+                    m_TargetLink.OnLinkTypeConverted -= new EventHandler<LinkTypeConvertedEventArgs>(OnTargetLinkTypeConverted);
+                }
                 m_TargetLink = value;
                 if (m_TargetLink != null)
                 {
-                    m_TargetLink.OnDragStatusChange += new EventHandler<DragStatusChangeEventArgs>(Link_DragStatusChange);
-                    m_TargetLink.OnDeleteWFLink += new EventHandler<DeleteWFLinkEventArgs>(OnDeleteWFLinkClicked);
-                    m_TargetLink.OnHighlightConnection += new EventHandler<HighlightConnectionArgs>(OnHighlightConnection);
-                    m_TargetLink.MouseLeave += new MouseEventHandler(OnWFLinkMouseLeave);
+                    SubscribeToLink(m_TargetLink);
                     // Only the target is watched for type conversion, so LinkPath.Target can
                     // follow the converted link.
                     m_TargetLink.OnLinkTypeConverted += new EventHandler<LinkTypeConvertedEventArgs>(OnTargetLinkTypeConverted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that source and target have in common.
+        /// </summary>
+        private void SubscribeToLink(WFLink link)
+        {
+            link.OnDragStatusChange += new EventHandler<DragStatusChangeEventArgs>(Link_DragStatusChange);
+            link.OnDeleteWFLink += new EventHandler<DeleteWFLinkEventArgs>(OnDeleteWFLinkClicked);
+            link.OnHighlightConnection += new EventHandler<HighlightConnectionArgs>(OnHighlightConnection);
+            link.MouseLeave += new MouseEventHandler(OnWFLinkMouseLeave);
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by SubscribeToLink.
+        /// </summary>
+        private void UnsubscribeFromLink(WFLink link)
+        {
+            link.OnDragStatusChange -= new EventHandler<DragStatusChangeEventArgs>(Link_DragStatusChange);
+            link.OnDeleteWFLink -= new EventHandler<DeleteWFLinkEventArgs>(OnDeleteWFLinkClicked);
+            link.OnHighlightConnection -= new EventHandler<HighlightConnectionArgs>(OnHighlightConnection);
+            link.MouseLeave -= new MouseEventHandler(OnWFLinkMouseLeave);
+        }
+
+        /// <summary>
+        /// Drops the outcome subscription and the combo box tied to the current source. Must run
+        /// before m_SourceLink is replaced.
+        /// </summary>
+        private void ReleaseSourceOutcomes()
+        {
+            if (m_bSourceOutcomeEventRegistered)
+            {
+                m_SourceLink.OnDeleteOutcome -= new EventHandler<DeleteOutcomeEventAgs>(Source_OnDeleteOutcome);
+                m_bSourceOutcomeEventRegistered = false;
+            }
+
+            // The next read of cmbDecision builds a new combo box bound to the new source.
+            if (m_cmbDecision != null)
+            {
+                m_cmbDecision.SelectionChanged -= new SelectionChangedEventHandler(cmbDecision_SelectionChanged);
+                LayoutRoot.Children.Remove(m_cmbDecision);
+                m_cmbDecision = null;
             }
         }
 
@@ -833,19 +875,15 @@
 
             if (this.Source != null)
             {
-                this.Source.OnDeleteWFLink -= new EventHandler<DeleteWFLinkEventArgs>(OnDeleteWFLinkClicked);
+                UnsubscribeFromLink(this.Source);
+                // m_bSourceOutcomeEventRegistered is left as it is, so a late redraw does not
+                // attach the handler again.
                 this.Source.OnDeleteOutcome -= new EventHandler<DeleteOutcomeEventAgs>(Source_OnDeleteOutcome);
-                this.Source.OnDragStatusChange -= new EventHandler<DragStatusChangeEventArgs>(Link_DragStatusChange);
-                this.Source.OnHighlightConnection -= new EventHandler<HighlightConnectionArgs>(OnHighlightConnection);
-                this.Source.MouseLeave -= new MouseEventHandler(OnWFLinkMouseLeave);
             }
 
             if (this.Target != null)
             {
-                this.Target.OnHighlightConnection -= new EventHandler<HighlightConnectionArgs>(OnHighlightConnection);
-                this.Target.OnDeleteWFLink -= new EventHandler<DeleteWFLinkEventArgs>(OnDeleteWFLinkClicked);
-                this.Target.MouseLeave -= new MouseEventHandler(OnWFLinkMouseLeave);
-                this.Target.OnDragStatusChange -= new EventHandler<DragStatusChangeEventArgs>(Link_DragStatusChange);
+                UnsubscribeFromLink(this.Target);
                 this.Target.OnLinkTypeConverted -= new EventHandler<LinkTypeConvertedEventArgs>(OnTargetLinkTypeConverted);
             }
 
